Each communication limit in the technical configuration is spelled out separately for loading and for saving, and nothing ties the two together. Anyone who adds a limit, or mistypes a name on one side, can end up with a value that is saved and then silently ignored on load.

Describe every limit once, so that loading and saving cannot drift apart. Existing projects must be unaffected: same element names, same order in the output, the SMS limit still written only from the 3.1 project version on, and files still load exactly as they do today.

The adapter turns five integer limits into five XML elements and back. Today that knowledge sits in two lists that only look related. On the reading side a switch on reader.Name has one case per limit, each assigning one property. On the writing side a run of WriteInteger calls repeats the same five strings next to the same five properties. The agreement between them is kept by hand.

The trouble is how a disagreement behaves. The default branch of the switch just calls reader.Read() and moves on, which is right for elements the adapter does not know, but it also means that a limit missing from the switch raises no error. Suppose someone adds a sixth limit to the writing side, saves the value 12, and forgets the case. The element lands in the file, the reader steps over it, and the new object keeps whatever its constructor gave that property. The 12 is lost without a trace, and the next save replaces it.

The cause is duplication, so I want one description per limit that both directions consume. A limit needs four facts: its element name, how to get the value from a ComTechnicalConfiguration, how to set it, and whether it is subject to the 3.1 version rule. I put those in a small private nested class, LimitElement, and keep a static array called Limits with five entries. The accessors are plain delegates that take the configuration as an argument, so the array holds no state from any particular adapter and can safely be static.

A lighter option is to pull the five names into constants. That removes the risk of a typo, but not the more likely mistake of forgetting one side altogether, because the switch and the write calls would still be separate lists. Reflection over the properties goes too far the other way: it would tie the stored names to property names and the output order to declaration order, so an innocent rename could alter the file format. An explicit table keeps the stored names as literal strings, in an order I choose.

For reading, the switch becomes a lookup with Array.Find on the current element name. If there is an entry, its setter receives ReadInteger(reader, 0), the same call with the same fallback as every case makes now, and the loop continues without an extra Read. That last detail matters: the comment just above warns that ReadInteger itself has to move past the element, and an additional Read there could swallow the following sibling. If there is no entry, the reader advances one node, as the default branch does.

Two inputs show that loading holds steady. With a child SendRecvSmsMax containing 4, the present switch takes its case and stores 4 in SendRecvSmsMax; the lookup finds the entry of that name and stores the same 4. With an unknown element Other wrapping a ReadVarBasicMax of 7, the default branch steps onto the inner nodes and the 7 is picked up. It would be tempting to skip unknown elements whole while I am here, but that would change what some files load as, so the single-node advance stays, along with the comment that explains it.

For writing, a loop over the array replaces the separate calls, and array order becomes file order: ReadVarBasicMax, WriteVarBasicMax, WriteReadVarBasicMax, SendRecvMsgBasicMax, then SendRecvSmsMax. The check that returns early for a null Value sits ahead of the loop and is not involved. Reading matches on names alone, so the order only matters in this direction, and I say so beside the table to discourage casual reshuffling.

The version rule needs care because it applies to one limit only. I carry it as a flag, FromVersion31, set on the SMS entry and left false elsewhere. The loop writes an entry when the flag is false or when CurrentVersion is at least the project version for SoMachineBasic_3_1. Keeping the same >= comparison preserves the boundary: a project exactly at that version gets all five elements, one just below it gets the first four. The short-circuit also means the version service is asked only when the SMS entry comes up, once per write as now. A general minimum level per entry would be more flexible, but a single limit does not justify it.

XmlSerializerProvider registers this adapter by its type for ComTechnicalConfiguration, probably creating it by reflection later, so the class name and the constructor have to stay as they are. The new members are all private, which leaves that registration undisturbed. Two comments do need attention: the one saying the start tag falls to the default branch, since there will be no such branch, and the file header, which should point to the table.

The cost is a linear search per element and a delegate call per value. With five entries that is negligible, and a dictionary would add a second structure whose ordering I would then have to think about for writing.

A test should give the five limits distinct values, write them at the 3.1 version, and read them back, which catches an entry whose getter and setter point at different properties. That is one slip the table still permits. It should also pin the exact element order, the absence of SendRecvSmsMax just below the boundary, and the nested unknown element case.

@@ -1,6 +1,7 @@
 /*
  * Converts a ComTechnicalConfiguration to and from XML as a flat list of integer child elements,
- * one per communication limit. ReadXml builds a fresh object, matches child elements by name and
+ * one per communication limit. The Limits table describes each limit once and both directions work
+ * from it. ReadXml builds a fresh object, matches child elements by name and
  * assigns it to Value only after the loop ends. WriteXml writes the same element names from Value,
  * and the SMS limit is written only for newer project versions.
  */
@@ -14,6 +15,25 @@
 {
     internal class ComTechnicalConfigurationAdapter : SerializerAdapterBase<ComTechnicalConfiguration>
     {
+        private sealed class LimitElement
+        {
+            public string Name;
+            public Func<ComTechnicalConfiguration, int> Get;
+            public Action<ComTechnicalConfiguration, int> Set;
+            public bool FromVersion31;
+        }
+
+        // One entry per limit. WriteXml writes them in this order, so keep it stable; ReadXml
+        // matches by name only.
+        private static readonly LimitElement[] Limits =
+        {
+            new LimitElement { Name = "ReadVarBasicMax", Get = c => c.ReadVarBasicMax, Set = (c, v) => c.ReadVarBasicMax = v },
+            new LimitElement { Name = "WriteVarBasicMax", Get = c => c.WriteVarBasicMax, Set = (c, v) => c.WriteVarBasicMax = v },
+            new LimitElement { Name = "WriteReadVarBasicMax", Get = c => c.WriteReadVarBasicMax, Set = (c, v) => c.WriteReadVarBasicMax = v },
+            new LimitElement { Name = "SendRecvMsgBasicMax", Get = c => c.SendRecvMsgBasicMax, Set = (c, v) => c.SendRecvMsgBasicMax = v },
+            new LimitElement { Name = "SendRecvSmsMax", Get = c => c.SendRecvSmsMax, Set = (c, v) => c.SendRecvSmsMax = v, FromVersion31 = true }
+        };
+
         public ComTechnicalConfigurationAdapter(ITypeSerializerProvider provider,
           IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
 
@@ -31,7 +51,7 @@
 
                 // Stops on the closing tag of the starting element and leaves the reader there
                 // without consuming it. On the first pass the reader is still on the start tag
-                // itself, which falls to the default branch.
+                // itself, which matches no limit and is stepped over.
                 while (!reader.EOF && !(reader.Name == rootNode && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType != XmlNodeType.Element)
@@ -42,34 +62,16 @@
 
                     // Matched cases use continue with no Read, so ReadInteger has to move the
                     // reader past its element, or the same element would be matched again.
-                    switch (reader.Name)
+                    var limit = Array.Find(Limits, l => l.Name == reader.Name);
+                    if (limit != null)
                     {
-                        case "ReadVarBasicMax":
-                            configurator.ReadVarBasicMax = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
+                        limit.Set(configurator, ReadWriteXmlHelper.ReadInteger(reader, 0));
+                        continue;
+                    }
 
-                        case "WriteVarBasicMax":
-                            configurator.WriteVarBasicMax = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
-
-                        case "WriteReadVarBasicMax":
-                            configurator.WriteReadVarBasicMax = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
-
-                        case "SendRecvMsgBasicMax":
-                            configurator.SendRecvMsgBasicMax = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
-
-                        case "SendRecvSmsMax":
-                            configurator.SendRecvSmsMax = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                            continue;
-
-                        default:
-                            // Advances only one node, so the children of an unknown element are
-                            // still visited and any child with a known name is read.
-                            reader.Read();
-                            break;
-                    }
+                    // Advances only one node, so the children of an unknown element are
+                    // still visited and any child with a known name is read.
+                    reader.Read();
                 }
             }
             else
@@ -86,15 +88,14 @@
             if (Value == null)
                 return;
 
-            ReadWriteXmlHelper.WriteInteger(writer, "ReadVarBasicMax", Value.ReadVarBasicMax);
-            ReadWriteXmlHelper.WriteInteger(writer, "WriteVarBasicMax", Value.WriteVarBasicMax);
-            ReadWriteXmlHelper.WriteInteger(writer, "WriteReadVarBasicMax", Value.WriteReadVarBasicMax);
-            ReadWriteXmlHelper.WriteInteger(writer, "SendRecvMsgBasicMax", Value.SendRecvMsgBasicMax);
-            // Written only when the current version is at least the project version for
-            // SoMachineBasic_3_1. ReadXml accepts this element at any version, and when it is
-            // missing the field keeps its constructor value.
-            if (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasic_3_1))
-                ReadWriteXmlHelper.WriteInteger(writer, "SendRecvSmsMax", Value.SendRecvSmsMax);
+            foreach (var limit in Limits)
+            {
+                // A FromVersion31 limit is written only when the current version is at least the
+                // project version for SoMachineBasic_3_1. ReadXml accepts it at any version, and
+                // when it is missing the field keeps its constructor value.
+                if (!limit.FromVersion31 || CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasic_3_1))
+                    ReadWriteXmlHelper.WriteInteger(writer, limit.Name, limit.Get(Value));
+            }
         }
     }
 }
